The friend lobby's inventory checkbox handlers are harder to maintain than they should be. Each of the three inventory page handlers spells out all three page flags and repeats the same choice between the last picked sort and the level sort. The rank, level and element handlers each carry a fallback that can never run. A change to page selection or to the default sort has to be made in several places and is easy to miss in one. State that behaviour once and drop the dead branches, with every checkbox still doing exactly what it does today.

There are six checkbox handlers here, in two groups. The rank, level and element handlers pick a sort: they store a method of `m_State` in `SortCallback` and run it. The three `chb_inven_plus` handlers pick an inventory page: they set `isInven1`, `isInven2` and `isInven3`, then run whatever sort is stored, or `LevelSort` when nothing is stored. Both groups end in the same four-line test of `SortCallback`, so that test is written out six times.

In the sort handlers the test does nothing useful. `SortCallback` is assigned from a method group on the line just above it, and `m_State` has already been checked against null, so the delegate cannot be null when the test runs. The comment in the rank handler even says that the Invoke branch is the one taken. The `else` branch is dead, and it names the sort method a second time, so someone changing the sort has to keep two names in step although only one of them matters.

In the page handlers the test is real, because a page can be chosen before any sort has been stored. The weakness there is repetition. The three bodies differ only in which flag gets `true`, yet each is eight lines long counting the blank one. The rule that exactly one flag is set rests on three hand-written blocks agreeing with each other, and so does the choice of `LevelSort` as the default.

I treat the two groups differently because the test means different things in them. For the sorts I keep the assignment and follow it with a plain `SortCallback.Invoke()`. For the pages I move the whole body into one private method, `ShowInvenPage`, which takes the page number, derives each flag by comparing with that number, and then makes the choice between the stored sort and `LevelSort`. Each page handler becomes a single call with 1, 2 or 3.

One alternative is a single shared method that runs the stored sort or the default, called from all six handlers. It would remove the repetition, but the sort handlers would still pass through a null test they cannot fail, which hides the fact that they have just set the delegate. Another is to initialise `SortCallback` to `LevelSort` up front and drop the test entirely. That moves the default to a different moment and makes the field's meaning depend on when the state object is obtained, which is more change than a tidy-up should carry. Replacing the three flags with one number would be neater still, but they belong to the state object and are probably read there when the list is built, so I leave them alone.

Take the second page checkbox with nothing stored yet. Today it writes false, true, false to the three flags and, since `SortCallback` is null, calls `LevelSort`. With the new method, page 2 gives `1 == 2`, `2 == 2` and `3 == 2`, which is again false, true, false in the same order, and the null delegate again leads to `LevelSort`. The flags are all written before the sort runs in both forms, which matters because the sort presumably uses them to decide what to show.

Now take the rank checkbox followed by the third page checkbox. Today the rank handler stores `RaritySort` and invokes it once; the page handler then writes false, false, true and invokes the stored `RaritySort`. Afterwards the rank handler still stores and invokes it once, and page 3 yields the same three values and invokes the same delegate. The delegate stays bound to the state object it was taken from, exactly as before.

The null check on `m_State` stays in each handler, ahead of the call, so `ShowInvenPage` can rely on it. I would rather not move it into the new method, because then the page handlers would no longer read like the sort handlers beside them. An out-of-range number would clear all three flags, but the method is private and only receives the constants 1, 2 and 3, so I state that range in its comment and add no branch for it.

The handler names and signatures must not move, since the checkboxes are probably matched to them by name. The rest of the program, as far as I know it, uses `userCharacterList` and `FriendPointTimeCheck` on this screen, and neither is involved. The comment in the rank handler about which branch is taken has to go, because there is no branch left for it to describe.

A test should pin the flag values after each of the three page checkboxes, with exactly one true each time, and should check that the flags are already set when the sort is called. It should cover a page change with no stored sort, which must reach `LevelSort`, and a page change after each of the three sorts, which must repeat that sort once. For the sort checkboxes themselves, one check event should cause exactly one run of the matching sort.

@@ -1089,13 +1089,8 @@
 
         if (m_State == null)
             return;
-        // A delegate made from a method group is non-null, so the Invoke branch is the one taken
-        // here.
         SortCallback = m_State.RaritySort;
-        if (SortCallback != null)
-            SortCallback.Invoke();
-        else
-            m_State.RaritySort();
+        SortCallback.Invoke();
     }
 
     public void OnCheckBox_chb_level(bool isCheck)
@@ -1106,10 +1101,7 @@
         if (m_State == null)
             return;
         SortCallback = m_State.LevelSort;
-        if (SortCallback != null)
-            SortCallback.Invoke();
-        else
-            m_State.LevelSort();
+        SortCallback.Invoke();
     }
 
     public void OnCheckBox_chb_element(bool isCheck)
@@ -1120,10 +1112,7 @@
         if (m_State == null)
             return;
         SortCallback = m_State.PropertySort;
-        if (SortCallback != null)
-            SortCallback.Invoke();
-        else
-            m_State.PropertySort();
+        SortCallback.Invoke();
     }
 
     /// <summary>
@@ -1138,14 +1127,7 @@
         if (m_State == null)
             return;
 
-        m_State.isInven1 = true;
-        m_State.isInven2 = false;
-        m_State.isInven3 = false;
-
-        if (SortCallback != null)
-            SortCallback.Invoke();
-        else
-            m_State.LevelSort();
+        ShowInvenPage(1);
     }
 
     public void OnCheckBox_chb_inven_plus_2(bool isCheck)
@@ -1156,14 +1138,7 @@
         if (m_State == null)
             return;
 
-        m_State.isInven1 = false;
-        m_State.isInven2 = true;
-        m_State.isInven3 = false;
-
-        if (SortCallback != null)
-            SortCallback.Invoke();
-        else
-            m_State.LevelSort();
+        ShowInvenPage(2);
     }
 
     public void OnCheckBox_chb_inven_plus_3(bool isCheck)
@@ -1174,9 +1149,19 @@
         if (m_State == null)
             return;
 
-        m_State.isInven1 = false;
-        m_State.isInven2 = false;
-        m_State.isInven3 = true;
+        ShowInvenPage(3);
+    }
+
+    /// <summary>
+    /// Marks the given inventory page (1 to 3) as the only selected one, then runs the last chosen
+    /// sort. LevelSort is used until a sort checkbox has stored one in SortCallback. Callers check
+    /// m_State against null first.
+    /// </summary>
+    private void ShowInvenPage(int page)
+    {
+        m_State.isInven1 = (1 == page);
+        m_State.isInven2 = (2 == page);
+        m_State.isInven3 = (3 == page);
 
         if (SortCallback != null)
             SortCallback.Invoke();
